A route can only be read node by node, and its one length figure, AllDis, leaves out the stretch from the last node back to the first when the route is a loop. Anything that wants a spot partway along, such as evenly spaced arrows, has to redo the segment arithmetic itself. Let callers ask a route for the position and heading at a given travelled distance, for its full length with a loop's closing stretch counted, and for evenly spaced points that end after one lap. AllDis and the existing node reads must keep their present results.

The class measures its path in one place, RefreshAllDis, which adds up the 2D distance of each consecutive pair of nodes and keeps only the sum in AllDis. The individual segment lengths are thrown away as soon as they are added. After that a caller has a total and a set of nodes, with nothing to connect a distance to a place between two nodes.

That gap matters because the program already thinks in distances. Actors subtract their own progress from AllDis to learn how far they are from the end, and a level builds a monster arrow effect from a line by reading its node 1. Spacing several such arrows evenly is a natural next wish, and today each caller would have to write the same walk over the nodes.

Loops make it worse. The comment in RefreshAllDis says plainly that the segment from the last node back to the first is left out. A caller who places things by AllDis on a loop therefore never reaches the closing stretch, and one who wraps a distance by AllDis jumps from the last node straight to the first.

The tempting fix is to make AllDis include the closing segment. I don't want that: the distance-to-end calculation depends on the present figure, and a looped line would suddenly report more remaining distance. AllDis keeps its meaning and gets a comment stating it, and a separate read-only PathDis gives the full length. On an open line both cover the same segments, while on a loop PathDis has one more.

To keep the two figures consistent I want a single definition of a segment. GetSegmentDis measures from node i to the next node, with the next index taken modulo the node count, and GetSegmentCount says how many segments there are: one per node on a loop, one fewer on an open line, none with fewer than two nodes. RefreshAllDis can use GetSegmentDis directly. Its loop stops before the last node, so the modulo never takes effect there and each term is the same distance as before.

I considered storing a running distance for each node while AllDis is being summed, then searching that table. It would make lookups quicker, but it is a second piece of state that has to agree with the node list, and that list can probably be changed from outside without a refresh. A table shorter than the list would then give wrong places or index errors. Measuring the nodes at the moment of asking avoids this, and routes are probably short enough that a walk over them costs little. The price is that PathDis is a small loop and not a stored number, so its comment says that it measures on each read.

The lookup itself is GetPointByDis. It follows the convention already used for reading nodes: a bool result, with the position in an out parameter and Vector3.zero when nothing is found. I add the heading as a second out parameter, because an arrow or a spawned object needs to face along the route, and the segment that yields the position is already known at that moment. Making the caller sample twice and subtract would be clumsy and would break down at the very end of an open line.

Take an example on flat ground, assuming the 2D distance is the one in the x and z plane: nodes (0,0,0), (10,0,0), (10,0,10) and (0,0,10), marked as a loop. At present AllDis is 30 and nothing in the class says what lies 35 units along. With the change AllDis is still 30, PathDis is 40, and asking for 35 passes three segments of 10 with 5 left over on the closing one, which gives (0,0,5) and a heading of (0,0,-1). Asking for -5 wraps to 35 and gives the same answer, which suits something moving backwards round the loop.

The same four nodes on an open line have a PathDis of 30. A request for 35 or -5 returns false there, since clamping silently would hide that the caller has run off the route. A request for exactly 30 succeeds and gives the last node with the heading of the final segment. On the loop a request for exactly 40 wraps to 0, so it gives the first node and the first heading.

Zero-length segments need care. Two neighbouring nodes can share the same ground spot, which is likely where two lines have been joined. Dividing by that length is meaningless and the segment has no useful heading, so the walk passes over it. If every segment is like that, or there is only one node, the path has no length and the call returns false. A pair that differs only in height probably counts as zero length too under a 2D measure, so the position steps between the two heights there.

Rounding is the other risk. Subtracting segment lengths one after another can leave a tiny remainder after the last segment. I write the point and heading for each segment before deciding whether to go on, and Vector3.Lerp clamps its fraction to 1, so in that case the result is simply the end of the last segment that has any length. No extra branch is needed after the loop.

For even spacing I add BuildPoints, a typed enumerable next to BuildNodes. It has to differ in one respect: BuildNodes runs until a node read fails, whereas this one must finish on a loop after a single lap, otherwise a plain foreach that creates effects would never return. Each distance is k times the spacing and not an accumulated sum, so error does not build up over a long route. A spacing of zero or below yields nothing, because it could never advance.

With a spacing of 15 on the example loop the distances are 0, 15 and 30, giving (0,0,0), (10,0,5) and (0,0,10), and 45 is past the lap. With a spacing of 10 the loop gives four points and not five, because the point at 40 would be the first node again. An open line treats its end differently: a point landing exactly on the total is kept, since it is a distinct place. When the spacing divides a lap only approximately, rounding can still leave a last point very close to the first, and I accept that over inventing a tolerance.

A test should pin AllDis at 30 for both forms of the example and PathDis at 40 for the loop and 30 for the open line. It should check positions and headings at 0, 35, -5 and exactly the full length in both forms, a path with a repeated node in the middle, and a single-node path returning false. For the spaced points it should check that a loop ends after one lap without repeating its start, that an open line keeps an exact end point, and that a spacing of zero yields an empty sequence.

@@ -3,7 +3,8 @@
  * total length in AllDis. The constructor stores the caller's list itself rather than a copy, so
  * joins that append also change that list. CombinLine splices another line onto either end,
  * reversing nodes as needed, and then recomputes the length. GetNode and BuildNodes read points
- * back and wrap the index on loops.
+ * back and wrap the index on loops. GetPointByDis and BuildPoints read the path by travelled
+ * distance instead, and on a loop they also cover the closing segment that AllDis leaves out.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,26 @@
     public bool isLoop { get { return Loop; } }
     public int index {get{return _Index;}set{_Index=value;}}
     private int _Index;
+    /// <summary>
+    /// Length from the first node to the last. On a loop the closing segment is not counted here;
+    /// PathDis counts it.
+    /// </summary>
     public float AllDis = 0;
+    /// <summary>
+    /// Full length of the path, with the closing segment on a loop. It is measured from the nodes
+    /// on each read, so keep the value when it is needed many times.
+    /// </summary>
+    public float PathDis
+    {
+        get
+        {
+            float dis = 0;
+            int count = GetSegmentCount();
+            for (int i = 0; i < count; i++)
+                dis += GetSegmentDis(i);
+            return dis;
+        }
+    }
     public Quaternion firstNodeRotaion;
 
     private List<Vector3> _nodes = null;
@@ -48,13 +68,26 @@
         // to the first is left out; three nodes give two segments.
         for (int i = 0; i < _nodes.Count - 1; i++)
         {
-            AllDis += VDMath.GetDistanceTo2D(_nodes[i], _nodes[i + 1]);
+            AllDis += GetSegmentDis(i);
         }
     }
 
     public int GetNodeCount()
     {
         return _nodes.Count;
+    }
+
+    private int GetSegmentCount()
+    {
+        // A loop has one segment per node, the last one leading back to the first node. An open
+        // line has one fewer.
+        if (_nodes.Count < 2) return 0;
+        return Loop ? _nodes.Count : _nodes.Count - 1;
+    }
+
+    private float GetSegmentDis(int i)
+    {
+        return VDMath.GetDistanceTo2D(_nodes[i], _nodes[(i + 1) % _nodes.Count]);
     }
 
     List<Vector3> ReverseNodes()
@@ -89,6 +122,43 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Finds the position and heading after travelling dis from the first node, in the same 2D
+    /// distance as AllDis. A loop wraps dis in both directions; an open line fails outside its
+    /// length. A path without length always fails.
+    /// </summary>
+    public bool GetPointByDis(float dis, out Vector3 point, out Vector3 dir)
+    {
+        point = Vector3.zero;
+        dir = Vector3.zero;
+
+        float total = PathDis;
+        if (total <= 0) return false;
+
+        if (Loop)
+            dis = Mathf.Repeat(dis, total);
+        else if (dis < 0 || dis > total)
+            return false;
+
+        int count = GetSegmentCount();
+        for (int i = 0; i < count; i++)
+        {
+            float seg = GetSegmentDis(i);
+            // Neighbouring nodes on the same spot give no heading, so they are passed over.
+            if (seg <= 0) continue;
+
+            Vector3 start = _nodes[i];
+            Vector3 end = _nodes[(i + 1) % _nodes.Count];
+            // Lerp clamps to the segment's end, so a rounding remainder after the last segment
+            // still leaves a point on the path.
+            point = Vector3.Lerp(start, end, dis / seg);
+            dir = (end - start).normalized;
+            if (dis <= seg) break;
+            dis -= seg;
+        }
+        return true;
     }
 
     /// <summary>
@@ -149,4 +219,26 @@
         }
         while (isgo);
     }
+
+    /// <summary>
+    /// Yields points that lie spacing apart along the path, starting at the first node. Unlike
+    /// BuildNodes it ends on a loop, after one lap. A spacing of zero or less yields nothing.
+    /// </summary>
+    public IEnumerable<Vector3> BuildPoints(float spacing)
+    {
+        if (spacing <= 0) yield break;
+
+        float total = PathDis;
+        Vector3 point;
+        Vector3 dir;
+        for (int k = 0; ; ++k)
+        {
+            // Multiplying keeps rounding errors from adding up along the path.
+            float dis = k * spacing;
+            // A full lap is the first node again, so a loop stops before it.
+            if (Loop ? dis >= total : dis > total) yield break;
+            if (!GetPointByDis(dis, out point, out dir)) yield break;
+            yield return point;
+        }
+    }
 };
